The random mode is only ever exercised at level 1. Every run starts from a fresh `seed 1`/`scene random`, and the tests stop once level 2's title and carried score are checked. Nothing shows that a later level again walks its Normal group, its Instant group and a boss, or that the score keeps growing across levels. The boss fight is also only half pinned down. Nobody checks that the boss bar appears, or that the hp bar stops dropping once a part is broken. I want a chained multi-level run and sharper boss checks.

Today the random-mode helper `RandomToBoss` does two jobs at once. It loads the scene with `Play.Do("seed 1", "scene random", "wait 5")` and then plays it. It kills the Normal group's soldiers, waits 2 seconds, and picks off Instant soldiers whose collider is enabled until `G.curSoldierList.name` stops being `"instantGroup"`. Because loading is baked in, the helper can only ever play level 1 of a fresh run. A test that reaches level 2 through `SuccessNext` cannot use it to play that level. That is why `Job02_RandomLevel` stops at reading the "LEVEL 2" title and the carried `ScoreTxt`.

So there is a real gap. The claim in Job02's comment that success "goes on to another random scene" is only half tested. We see that the scene loads, but not that the new level is playable, that its Instant group still keeps one or two soldiers out, that it ends in a boss again, or that the score from level 2 is carried into level 3.

The fix that the code itself suggests is to let `RandomToBoss` play the level that is already loaded. I give it an optional `fresh` parameter that defaults to true. When it is true, it issues `seed 1` and `scene random` as before. The `wait 5` then follows in its own `Play.Do` call whichever way it was called. Existing callers in this partial class, such as `Job02_RandomLevel` and `Job19_BossAndAnalysis`, and probably callers in other parts of `JobTests`, call it with no argument. They get exactly the same sequence of commands, so nothing they rely on changes. I keep the return tuple `(max, kills)` as it is.

I considered a second helper that only plays, with `RandomToBoss` calling it after loading. An optional parameter is smaller, keeps one name for one procedure, and reads naturally at the call site as `RandomToBoss(false)`. I also considered reseeding before level 2. That would defeat the point, which is to follow the chain the game itself produces after a success.

The Instant loop is bounded at 30 iterations. At level 1 the quotas are 2 + 2, so the loop needs 4 kills. Every other iteration spends `wait 0.3`. A later level may well have larger quotas or slower refills, and I cannot read those from this file. If the bound runs out first, the loop exits while the list is still `"instantGroup"`, and the `bossList` assertion fails for the wrong reason. I raise the bound to 60. At level 1 the loop exits as soon as the list switches to the boss, so the larger bound changes nothing there. It only gives a later level room, and it loosens no check.

The boss kill is written inline in Job02 as ten `bossBody` shots and four `bossHead` shots, followed by `wait 3`. That sequence over-shoots. Job19 shows the head has 4 hp and the body 6: two head shots take the bar from "10" to "8", and after six head shots `hitPartList` reads `{ 0, 6 }`. Extra shots are harmless, but they hide something. I want a `KillBoss` helper for two reasons: it can be reused on level 2, and it kills the boss with no wasted shots.

The helper closes the AnalyseView only if it is up. Level 1 shows it when the boss first appears. Whether a later boss shows it again is something I would rather not assume, and `Shown("AnalyseView")` lets the helper work either way. It then shoots `bossHead` while the first part in `hitPartList` still has hp, and `bossBody` after that. The first part is the head by the same reasoning from Job19: after six head shots it is the part at 0. The helper stops as soon as `boss.isDead`, asserts the boss died, waits the same 3 seconds Job02 waited before reading the success score, and returns the shot count. A cap of 30 shots keeps a broken boss from looping forever. `Kill` already reloads when `Bullets` is 0, so the helper need not handle the clip itself.

In Job02 that helper replaces the inline shots. It also adds a sharper check: `KillBoss()` must return 10 at level 1. That is 4 head shots, then 6 body shots, and the boss is dead on the tenth. If a broken part still soaked up shots, or a part's hp changed, the count would move. The old inline sequence could not tell. The explicit `click AnalyseClose` there becomes part of the helper. The surrounding lines that read `SuccessScore`, click `SuccessNext`, wait for the scene and compare "LEVEL 2" and the carried score stay as they are.

The new chained test boots and calls `RandomToBoss()` for a fresh level 1. It kills the boss and remembers `SuccessScore`, clicks `SuccessNext`, waits for the random scene, and checks that "LEVEL 2" is shown after `wait 1.2`, as Job02 does. Then it calls `RandomToBoss(false)`. Its checks on level 2 are ones the mode's description supports. The most Instant soldiers out at once lies in 1..2, matching "keeps one or two out". At least one Instant soldier is killed. The list ends as `"bossList"`.

I deliberately do not assert level 2's kill total as 4. The 2 + 2 quota is stated only for level 1, and a random later level may differ. After killing the level-2 boss, the new `SuccessScore` must differ from level 1's, since more kills have been scored. Then `SuccessNext` must lead to "LEVEL 3" with `ScoreTxt` equal to that second score. This extends, across two transitions, the score-carrying check Job02 makes across one.

For a concrete walk: today a test that has clicked `SuccessNext` and wants to fight the level-2 boss must call `RandomToBoss()`. That call reissues `seed 1` and `scene random`, reloads level 1, and makes the test compare level 1 against itself. With the parameter, `RandomToBoss(false)` issues only `wait 5` and plays whatever level is up. At level 1, the old inline boss code fired 14 shots. `KillBoss` fires 10 and stops.

Job19 gets two sharper checks on the boss bar. The first is that `BossBar` is shown once the AnalyseView is closed. The test already asserts it is hidden after the boss dies, but never that it appeared. The second follows the existing comment "a broken part takes no more", which Job19 checks only through `hitPartList`. After the six head shots and a half-second wait, `BossHpTxt` must read "6". The half second matches the wait Job19 already uses before reading "8". One more head shot, with the same wait, must leave the text at "6" and `hitPartList` at `{ 0, 6 }`. The six body shots that follow still kill the boss, because the body keeps its full 6 hp.

Edge cases I have weighed: `Kill` reloads on an empty clip, so the extra head shot and the helper's shot loop never fire dry. `hitPartList` is read with `First()` rather than an index, so it works whatever collection type it is. `System.Linq` is already imported.

The success view is only ever read through `SuccessScore` and `SuccessNext`. I rely on the same 3-second wait Job02 already uses rather than inventing a view name to poll. None of the existing assertions is dropped or loosened.

@@ -17,14 +17,17 @@
     static Soldier[] Alive(string group) => Host.Find(group).GetComponentsInChildren<Soldier>().Where(s => !s.isDead).ToArray();
 
     /// Plays the random scene to its boss: the Normal group's soldiers, then the Instant group's.
+    /// Starts a fresh run at level 1 unless `fresh` is false, when it plays the level already loaded.
     /// Returns the most Instant soldiers seen out at once and how many were killed.
-    static (int max, int kills) RandomToBoss()
+    static (int max, int kills) RandomToBoss(bool fresh = true)
     {
-        Play.Do("seed 1", "scene random", "wait 5");
+        if (fresh) Play.Do("seed 1", "scene random");
+        Play.Do("wait 5");
         foreach (var s in Alive("normalGroup")) Kill(s.name);
         Play.Do("wait 2");
         int max = 0, kills = 0;
-        for (int i = 0; i < 30 && G.curSoldierList.name == "instantGroup"; i++)
+        // room for later levels' quotas; level 1 leaves the loop as soon as the boss comes
+        for (int i = 0; i < 60 && G.curSoldierList.name == "instantGroup"; i++)
         {
             var alive = Alive("instantGroup");
             max = Mathf.Max(max, alive.Length);
@@ -33,6 +36,20 @@
             else Play.Do("wait 0.3");
         }
         return (max, kills);
+    }
+
+    /// Kills the boss, closing his AnalyseView first if it is up, shooting his head until it
+    /// breaks and then his body, and waits for the success view. Returns the shots it took.
+    static int KillBoss()
+    {
+        if (Shown("AnalyseView")) Play.Do("click AnalyseClose");
+        var boss = Get<RandomBoss>("boss");
+        int shots = 0;
+        for (; shots < 30 && !boss.isDead; shots++)
+            Kill(boss.hitPartList.First().hp > 0 ? "bossHead" : "bossBody");
+        Assert.True(boss.isDead);
+        Play.Do("wait 3");
+        return shots;
     }
 
     [Fact]
@@ -57,16 +74,41 @@
         Assert.Equal(4, kills);
         Assert.Equal("bossList", G.curSoldierList.name);
         // the boss killed, success goes on to another random scene keeping the score
-        Play.Do("click AnalyseClose");
-        for (int i = 0; i < 10; i++) Kill("bossBody");
-        for (int i = 0; i < 4; i++) Kill("bossHead");
-        Play.Do("wait 3");
+        // he dies to exactly his parts' hp (4 head + 6 body) when each is shot only while unbroken
+        Assert.Equal(10, KillBoss());
         string score = Txt("SuccessScore");
         Play.Do("click SuccessNext");
         WaitScene("random");
         Play.Do("wait 1.2");
         Assert.Equal("LEVEL 2", Txt("Title"));
         Assert.Equal(score, Txt("ScoreTxt"));
+    }
+
+    [Fact]
+    public void Job02_RandomLevelsChain()
+    {
+        Play.Boot();
+        RandomToBoss();
+        KillBoss();
+        string score1 = Txt("SuccessScore");
+        Play.Do("click SuccessNext");
+        WaitScene("random");
+        Play.Do("wait 1.2");
+        Assert.Equal("LEVEL 2", Txt("Title"));
+        // level 2 plays the same way: its Normal group, its Instant group one or two at a time, then a boss
+        var (max, kills) = RandomToBoss(false);
+        Assert.InRange(max, 1, 2);
+        Assert.True(kills > 0);
+        Assert.Equal("bossList", G.curSoldierList.name);
+        // its boss killed, the score has grown and is carried on to level 3
+        KillBoss();
+        string score2 = Txt("SuccessScore");
+        Assert.NotEqual(score1, score2);
+        Play.Do("click SuccessNext");
+        WaitScene("random");
+        Play.Do("wait 1.2");
+        Assert.Equal("LEVEL 3", Txt("Title"));
+        Assert.Equal(score2, Txt("ScoreTxt"));
     }
 
     [Fact]
@@ -112,12 +154,20 @@
         Play.Do("click AnalyseClose");
         Assert.Equal(1f, Time.timeScale);
         // the BossBar shows its hp; shots hurt the part hit, a broken part takes no more
+        Assert.True(Shown("BossBar"));
         Assert.Equal("10", Txt("BossHpTxt"));
         var boss = Get<RandomBoss>("boss");
         for (int i = 0; i < 2; i++) Kill("bossHead");
         Play.Do("wait 0.5");
         Assert.Equal("8", Txt("BossHpTxt"));
         for (int i = 0; i < 4; i++) Kill("bossHead");
+        Assert.Equal(new[] { 0, 6 }, boss.hitPartList.Select(p => p.hp));
+        Play.Do("wait 0.5");
+        Assert.Equal("6", Txt("BossHpTxt"));
+        // one more shot at the broken head leaves the bar and the parts as they are
+        Kill("bossHead");
+        Play.Do("wait 0.5");
+        Assert.Equal("6", Txt("BossHpTxt"));
         Assert.Equal(new[] { 0, 6 }, boss.hitPartList.Select(p => p.hp));
         for (int i = 0; i < 6; i++) Kill("bossBody");
         Assert.True(boss.isDead);
